Loading the version notes does more work than it needs to. After the response body has been read into memory, the whole thing is copied once more before parsing. The buffer also starts small and keeps reallocating as it grows, even when the server has already declared the body's length. On top of that, every headline clean-up looks its pattern up again and interprets it from scratch.

Loading and rendering the notes should allocate and copy less, for bodies up to the 2 MiB limit. Results, size enforcement and error behaviour must stay exactly as they are today.

Today FetchAsync reads the body in 16 KiB chunks into a MemoryStream created with no capacity. That stream grows by reallocating and copying each time a write overruns it. Once the loop ends, buffer.ToArray() allocates an array of exactly the written length and copies everything into it, only so that Parse(byte[]) can hand it to JsonDocument.Parse. JsonDocument.Parse works on a ReadOnlyMemory<byte> anyway; a byte[] just converts to one. So the final copy exists only to trim unused capacity.

For a 40,000-byte body sent with a Content-Length, the current path looks like this. The stream reallocates several times while it grows past 16 KiB and 32 KiB. It ends with capacity to spare, and then ToArray allocates and copies all 40,000 bytes again. Under the new approach the stream is created once with a capacity of exactly 40,000. Nothing is reallocated, and the parser reads the stream's own array through a ReadOnlyMemory covering offsets 0 to buffer.Length, with no further copy. Near the 2 MiB cap the savings are the most noticeable. One wasted copy there is 2 MiB on the large-object heap.

I use response.Content.Headers.ContentLength only as a sizing hint, and only when it is greater than zero and at most MaxBytes. A missing, zero or oversized value falls back to the plain growing MemoryStream. I considered rejecting an oversized declared length up front. I decided against it: today such a response may still end in a cancellation or an HTTP error while reading, before the size check ever trips, and I do not want to change which exception a caller sees. The loop's check stays as it is. It compares buffer.Length + read against MaxBytes before each write, so a body of exactly MaxBytes still passes and one more byte still throws "version notes too large".

For the parse itself, I move the body of Parse into a private overload taking ReadOnlyMemory<byte>. The public Parse(byte[]) delegates to it, so the signature tests use and every exception it throws stay the same. A null array becomes a default ReadOnlyMemory, which is exactly what the implicit conversion produced before, so even that case behaves as it did. Keeping the new overload private means no new public surface. It also means existing call sites cannot be caught in an ambiguity between two public overloads. GetBuffer is allowed on both MemoryStream constructors I use, since both make the buffer exposable.

The JsonDocument borrows the memory it parses. That is safe here: Parse disposes the document before it returns, and every string it keeps comes from GetString, which copies. The MemoryStream is disposed only after Parse has returned, when FetchAsync leaves scope.

Headline is the other repeated cost. The launcher calls it for every note it turns into a web entry. Regex.Replace with a pattern string goes through the shared regex cache on each call and runs the interpreter. A static, RegexOptions.Compiled instance holding the same pattern skips the lookup and runs compiled matching. The pattern text stays character for character, so "Zensarel: fixes (2024-01-02)" still becomes "fixes" and then "Fixes". "Zensarel: fixes (2024-01-02) later" still keeps its date, because `$` does not match there, and becomes "Fixes (2024-01-02) later". The existing comment about the prefix opening and the date ending the string stays accurate.

Initialization order is not a concern. The new field depends on nothing else, and it sits after the Http field, which does not use it.

Tests should pin down a few things. A fetched feed should parse identically whether or not the server sends Content-Length. A body of exactly MaxBytes should still be accepted and one byte more still rejected with InvalidDataException. Parse(byte[]) should keep throwing InvalidDataException for a bad date. The existing Headline expectations should hold unchanged.

@@ -27,6 +27,13 @@
 
     private static readonly HttpClient Http = CreateClient();
 
+    /// <summary>
+    /// Title prefix and trailing date stripped by <see cref="Headline"/>. Built once and compiled,
+    /// since the launcher runs it for every note it shows.
+    /// </summary>
+    private static readonly Regex HeadlineAffixes = new(
+        @"^Zensarel:\s*|\s*\(\d{4}-\d{2}-\d{2}\)$", RegexOptions.Compiled);
+
     /// <summary>Resolves an API path against the launcher manifest URL.</summary>
     public static Uri ApiUrl(string manifestUrl) => new(new Uri(manifestUrl), ApiPath);
 
@@ -55,15 +62,18 @@
     {
         // The prefix must open the string and the date must end it; for example "Zensarel: fixes
         // (2024-01-02)" becomes "fixes" and then "Fixes".
-        string text = Regex.Replace(Plain(title),
-            @"^Zensarel:\s*|\s*\(\d{4}-\d{2}-\d{2}\)$", "");
+        string text = HeadlineAffixes.Replace(Plain(title), "");
         // An empty result is returned as is, since text[0] would throw.
         return text.Length > 0 ? char.ToUpperInvariant(text[0]) + text[1..] : text;
     }
 
     /// <summary>Strict reader for the published field shape. It ignores
     /// unknown fields while rejecting missing or impossible data.</summary>
-    public static IReadOnlyList<PatchNote> Parse(byte[] json)
+    public static IReadOnlyList<PatchNote> Parse(byte[] json) => Parse(new ReadOnlyMemory<byte>(json));
+
+    /// <summary>Reads notes straight from a byte range, so a downloaded body need not be
+    /// copied into an exact-length array first.</summary>
+    private static IReadOnlyList<PatchNote> Parse(ReadOnlyMemory<byte> json)
     {
         using var document = JsonDocument.Parse(json);
         var notes = new List<PatchNote>();
@@ -107,7 +117,13 @@
             url, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
         response.EnsureSuccessStatusCode();
         await using Stream body = await response.Content.ReadAsStreamAsync(deadline.Token);
-        using var buffer = new MemoryStream();
+        // A declared length within the limit sizes the buffer once, instead of letting it double
+        // its way up and copy each time; a missing or oversized length falls back to growing, and
+        // the loop below still enforces MaxBytes against the bytes actually read.
+        long? declared = response.Content.Headers.ContentLength;
+        using var buffer = declared is > 0 and <= MaxBytes
+            ? new MemoryStream((int)declared.Value)
+            : new MemoryStream();
         byte[] chunk = new byte[16 * 1024];
         int read;
         while ((read = await body.ReadAsync(chunk, deadline.Token)) > 0)
@@ -118,7 +134,9 @@
                 throw new InvalidDataException("version notes too large");
             buffer.Write(chunk, 0, read);
         }
-        return Parse(buffer.ToArray());
+        // Parse the bytes in place; ToArray would copy up to MaxBytes once more just to trim the
+        // unused capacity.
+        return Parse(new ReadOnlyMemory<byte>(buffer.GetBuffer(), 0, (int)buffer.Length));
     }
 
     /// <summary>
